Firmware version lookup only works for cameras whose first Windows hardware ID has at least four fields. A plain single-function USB camera, with an ID like USB\VID_1778&PID_0A1B&REV_0102, is reported as unsupported with an empty version, although the revision is right there. Where a version is returned, it is whatever stands third in the ID, revision or not.

The version should be reported whenever any of the device's hardware IDs carries a non-empty revision, wherever it stands, and only then. Cameras that report correctly today must keep the same version text, and unreadable registry entries must still give unsupported.

The firmware version comes from the registry entry Windows keeps for the USB device. getFirmwareVersion cuts the device path at each '#', opens the subkey built from the second and third segments, reads the HardwareID multi-string value and takes its first entry. That entry is cut at each '&', and the third part minus its first four characters becomes the version. The source of the data is fine; the trouble is in how the entry is read.

The condition guarding the result is id.Length > 3, so an entry needs at least four parts. That fits a camera exposed as one interface of a composite device, because Windows adds an MI field after the revision. A camera with a single function has no interface number, so its most specific ID normally stops at the revision and has three parts. The revision sits at index 2 as before, but the guard turns it away.

Take the ID USB\VID_1778&PID_0A1B&REV_0102. Splitting gives three parts, id.Length is 3, the comparison fails, and the method falls through to Unsupported with version still empty. With the new lookup the three fields are examined in turn, the last one starts with REV_, and the method returns Successed with "0102". Nothing about the camera or the registry differs between the two outcomes.

The composite form USB\VID_1778&PID_0A1B&REV_0102&MI_00 has to keep its answer. Today it yields four parts, the guard passes, and dropping four characters from REV_0102 leaves "0102". Searching by field name finds the same field and drops the same prefix, so the text is again "0102". I leave the digits as Windows writes them, with no dots and no trimmed zeroes, since a caller may compare or display that string.

The smallest repair would be to relax the guard to id.Length > 2. I don't want that, because it makes a second weakness worse. The present code never checks that the third part is a revision; it trusts the position. A less specific ID such as USB\VID_1778&PID_0A1B&MI_00 has three parts as well, and with a looser guard the interface field would lose four characters and come back as version "0", reported as a success. A wrong version is worse than none.

So the field has to be recognised by its name. GetRevision walks the '&' separated fields of one hardware ID and returns what follows REV_ in the first field that begins with it, or an empty string if there is none. I compare with StringComparison.OrdinalIgnoreCase: hardware IDs are identifiers rather than language text, so culture rules have no place here, and Windows does not treat their case as significant. Position no longer matters, and neither does the number of fields.

The second limitation is that only list[0] is considered. HardwareID is a list, usually ordered from most to least specific, and the revision is normally in the first entry, but nothing in the code needs to depend on that. Going through the entries in registry order and stopping at the first one with a revision gives the same answer in the usual case and still finds it when an ID without one comes first. An empty list, which today throws on list[0] and is swallowed, simply ends the loop.

An entry with a bare REV_ field needs a decision. In a four-part ID the present code would return Successed with an empty version, which tells the caller nothing. I treat an empty revision as absent: the loop moves to the next ID, and if none has a value the result is Unsupported. That keeps one clear meaning for success, namely that the version string holds something.

I also want to separate reading from interpreting. At the moment the id variable first holds path segments and later hardware ID fields, and the parsing sits several levels deep inside a using block inside a try. ReadHardwareIds takes over the path and the registry, GetRevision deals with one string, and getFirmwareVersion is left with the choice between them. Each of the three can then be read without keeping the others in mind.

Error handling needs care, because the existing catch covers two different things. One is ordinary input: a device path with fewer than three '#' segments makes id[1] or id[2] throw, and the exception is swallowed. That is predictable, so ReadHardwareIds tests the segment count and returns an empty array. The other is the registry itself, where access can fail for reasons outside our control. There I keep the bare catch rather than listing exception types, since a type I forget would start reaching callers that have never had to handle it.

Every failure therefore ends in the same empty array: too few segments, a missing subkey, a HardwareID value that is absent or not a multi-string, or an exception while reading. The loop over an empty array does nothing, and the method drops to its existing return of Unsupported with version set to string.Empty at the top. The Device null test stays where it is, and the path is still split outside the try, as it is now.

The registry path, the value name and the REV_ prefix become private constants at the top of the class, each with a short comment. The prefix is the one that matters most, because its length also decides how much is cut off; taking that from RevisionPrefix.Length removes the bare 4 from the substring call. The summary at the head of the file should say that the version is the revision in the hardware IDs, as it currently mentions only the registry entry.

Several camera classes derive from this one, and both camera proxies test for this type, so the signature and the two return values must stay as they are. The helpers are private and static, which keeps them off the surface those subclasses see. Some subclasses probably obtain their version in another way and override this method; I still have to check that. Those which inherit it gain a version for single-function devices and lose nothing that was correct.

Tests should pin down the parsing more than the registry. The cases worth having are the three-part ID giving "0102", the four-part ID giving the same, an ID with the revision in last place, a list whose first entry has no revision, and a list with none at all giving Unsupported and an empty string. For USB\VID_1778&PID_0A1B&MI_00&REV_0102 the present code answers "0" and the new one answers "0102", which makes it a good guard against falling back to positions. A path without '#' should also give Unsupported without throwing.

@@ -2,9 +2,9 @@
  * Specialises the UVC camera for one family of devices: the constructor recovers the vendor and
  * product IDs from the device path and marks exposure and focus as supported. Format listing keeps
  * only modes of at least 640x480. For each kept mode at 60 FPS or more it adds a 30 FPS copy and
- * labels the original as high-FPS. The firmware version is read from the Windows registry entry of
- * the USB device named in the device path. Exposure ranges are fixed constants rather than queried
- * from the camera.
+ * labels the original as high-FPS. The firmware version is the revision found in the hardware IDs
+ * that the Windows registry keeps for the USB device named in the device path. Exposure ranges are
+ * fixed constants rather than queried from the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 {
     public class ICIPEVOCamera : ICUVCCamera
     {
+
+        // Key under HKEY_LOCAL_MACHINE with one subkey per USB device ID, each of which holds one
+        // subkey per instance of that device.
+        private const string UsbEnumKeyPath = "SYSTEM\\CurrentControlSet\\Enum\\USB\\";
+
+        // Multi-string value of an instance subkey that lists the hardware IDs of the device.
+        private const string HardwareIdValueName = "HardwareID";
+
+        // Start of the hardware ID field that carries the revision, for example "REV_0102".
+        private const string RevisionPrefix = "REV_";
 
         public ICIPEVOCamera(Object device) : base(device)
         {
@@ -42,6 +52,23 @@
 
 
 
+        // Returns the revision in one hardware ID, or an empty string if it has none. Both
+        // "USB\VID_1778&PID_0A1B&REV_0102" and "USB\VID_1778&PID_0A1B&REV_0102&MI_00" give "0102".
+        private static string GetRevision(string hardwareId)
+        {
+            // The field is recognised by its name, because the number of fields differs between
+            // single-function and composite devices.
+            foreach (string field in hardwareId.Split('&'))
+            {
+                if (field.StartsWith(RevisionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Substring(RevisionPrefix.Length);
+                }
+            }
+
+            return string.Empty;
+        }
+
         //Control if camera is P2V when vid is 1778
         private void SetDevicePidVid(string devicePath)
         {
@@ -60,6 +87,39 @@
 
                }
             }           
+        }
+
+        // Reads the hardware IDs of the USB device named in the device path, in registry order.
+        // Returns an empty array if the path names no device or its entry is missing or unreadable.
+        private static string[] ReadHardwareIds(string devicePath)
+        {
+            // The device path is split on '#'; its second and third segments together name the
+            // device's subkey under Enum\USB.
+            string[] segments = devicePath.Split('#');
+            if (segments.Length < 3)
+            {
+                return new string[0];
+            }
+
+            // Any exception from the registry access is swallowed and treated like a missing entry.
+            try
+            {
+                using (RegistryKey deviceKey = Registry.LocalMachine.OpenSubKey(
+                    UsbEnumKeyPath + segments[1] + "\\" + segments[2]))
+                {
+                    if (deviceKey != null)
+                    {
+                        string[] hardwareIds = deviceKey.GetValue(HardwareIdValueName) as string[];
+                        if (hardwareIds != null)
+                        {
+                            return hardwareIds;
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return new string[0];
         }
 
         public override List<Dictionary<ICCamera.FormatKey, object>> supportedFormats(bool isSupportFullFormats = false)
@@ -117,37 +177,17 @@
             version = string.Empty;
             if (Device != null)
             {
-                // The device path is split on '#'; its second and third segments together name the
-                // device's subkey under Enum\USB.
-                string[] id = Device.DevicePath.Split('#');
-
-                // Any exception, such as too few '#' segments or failed registry access, is
-                // swallowed, and the method then reports Unsupported with an empty version.
-                try
-                {
-                    using (RegistryKey _USBRegistryKey = Registry.LocalMachine.OpenSubKey(
-                    "SYSTEM\\CurrentControlSet\\Enum\\USB\\" + id[1] + "\\" + id[2]))
-                    if (_USBRegistryKey != null)
+                // The first hardware ID with a non-empty revision decides; without one the method
+                // reports Unsupported with an empty version.
+                foreach (string hardwareId in ReadHardwareIds(Device.DevicePath))
+                {
+                    string revision = GetRevision(hardwareId);
+                    if (revision.Length > 0)
                     {
-                        // HardwareID is a multi-string value, and only its first entry is used.
-                        string[] list = _USBRegistryKey.GetValue("HardwareID") as string[];
-
-                        if (list != null)
-                        {
-                            id = list[0].Split('&');
-
-                            // With more than three '&' parts, the third part loses its first four
-                            // characters; for example "USB\VID_1778&PID_0A1B&REV_0102&MI_00" gives
-                            // "0102". Fewer parts fall through to Unsupported.
-                            if (id != null && id.Length > 3)
-                            {
-                                version = id[2].Substring(4, id[2].Length - 4);
-                                return ICCamera.CommandReturnValue.Successed;
-                            }
-                        }
+                        version = revision;
+                        return ICCamera.CommandReturnValue.Successed;
                     }
                 }
-                catch { }
             }
 
             return ICCamera.CommandReturnValue.Unsupported;
